After adding or editing a department, the department tree is rebuilt, but the user loses their place. The department they were working on is no longer selected. The highlight tracking still points at nodes that have been discarded. If the reload query comes back empty, the old children stay on screen. Deleting removes the node by hand rather than reloading, so the three handlers behave differently. After any add, edit or delete, the tree should reflect the database. The department the user was working on (or its parent, after a delete) should be selected and highlighted again.

Today the department tree is filled in three places: the form's Load handler, the add handler and the edit handler. The add and edit handlers each run the same block on an OK result: query the top-level rows of raldeza_region, clear the root's children, rebuild them through GetChildNode1, and expand everything. The delete handler does not reload at all. It runs two delete statements and then calls Remove on the selected node.

The first problem is the reload condition. In both add and edit, `treeView2.Nodes[0].Nodes.Clear()` sits inside `if (dt != null && dt.Rows.Count > 0)`. When the top-level query returns an empty table, nothing is cleared and the old children stay on screen. An empty result is a legitimate answer from the database. It should give an empty root, not a stale tree. A null table is different: it most likely means the query itself failed. In that case I prefer to leave the current tree alone rather than wipe it.

The second problem is selection and highlighting. The user picks a department, right-clicks, and edits it through FrmRegion. After the rebuild, every TreeNode they were looking at is gone. treeView2's selection no longer points at that department. preNode1 still references a detached node, exactly as the existing comment in the add handler admits. The next step the form invites is pressing 应用 to set the type, and that needs a selected department. So the user has to find and click the department again after every edit. The delete handler has a milder version of this: it removes the selected, highlighted node, and preNode1 is left pointing at it.

I want one routine that owns rebuilding the department tree, and I want Load, add, edit and delete to go through it. The duplicated block in add and edit is the obvious candidate. The Load handler's region half is the same code with different variable names, apart from the missing Clear. Folding them together also means the empty-result fix and the highlight bookkeeping exist in exactly one place.

The routine takes the Tag string of the node to select afterwards, or null for none. Tags are strings ("-1" for the root, the row id otherwise), so matching on the string is consistent with how getSelectedNode and the left-click handler already compare Tags. For the lookup I write a small depth-first search that returns the first node whose Tag matches. The root is included, so "-1" finds the root itself. I deliberately do not reuse getSelectedNode. That method restyles every node it visits, keeps going after a match, and selects into treeView1 regardless of which tree it walks.

Which id to remember differs per action. For add, the selected department is the new row's parent: the handler passes `treeView2.SelectedNode.Tag` as the second argument to FrmRegion. I reselect that parent. I cannot know the new row's id, because FrmRegion only reports OK. For edit, the selected node is the department itself, and it keeps its id even if its name changes, so I reselect that id. For delete, the node is gone, so I remember its parent's Tag before deleting and select the parent afterwards. Deleting a top-level department therefore lands on the root, whose Tag is "-1". The delete menu item is hidden for the root, so Parent is normally non-null, but I still guard for null and pass null in that case.

Highlight bookkeeping needs care because AfterSelect is not reliable here. Clearing the children can make the native control move the selection, which can fire treeView2_AfterSelect and bold the root. Setting SelectedNode to a node that is already selected fires nothing. So right after the clear I do three things: reset the root to regular black, since it is the only node left that can carry the highlight, set preNode1 to null, and build the children. After reselecting the target, I set its bold blue style and preNode1 explicitly. That matches what AfterSelect would do, so if AfterSelect does fire too, the result is the same. The clear and the rebuild sit between BeginUpdate and EndUpdate so the tree does not repaint once per node. A finally block makes sure EndUpdate runs even if a query throws.

The routine always expands the root, including when it has no children. Previously ExpandAll ran only when rows came back. Expanding a childless root is harmless, and it keeps the root open for the next add. If the remembered id is not found after the rebuild, for example because another user deleted it meanwhile, the routine simply leaves no department selected.

Here is an example. The user selects department "财务" with Tag "12" under top-level "总部" (Tag "3"), edits its name, and confirms. Under the present code, the tree is rebuilt with "财务" as a fresh node. Nothing in treeView2 corresponds to the old selection, and preNode1 holds the discarded node. If the user later selects another node, AfterSelect restyles that detached node, which has no visible effect. Under the new code, LoadRegionTree("12") rebuilds the tree and finds the new node with Tag "12". It selects that node, makes it bold and blue, and stores it in preNode1, so 应用 works straight away.

For delete, say the user removes that same "财务". Both delete statements run as before. Then the tree is reloaded with "3" remembered, "总部" is selected and highlighted, and "删除成功！" is shown as before. If the first delete affects no rows, nothing happens and nothing is shown, exactly as now. The second delete statement is unchanged too. It still removes only direct children, and I am not changing what is deleted. Reloading does make the tree show what the database actually holds afterwards, rather than whatever the in-memory removal implied.

At load time the routine is called with null, so nothing is selected, as before. One small visible difference is that the root now gets the regular 宋体 9 font explicitly. AfterSelect already sets that font whenever a node is unhighlighted, so it matches what the form uses everywhere else. The type tree half of Load stays as it is. Nothing reloads treeView1, and this change is only about the department tree.

treeView1's selection is left untouched by the reload, and that is intentional. The add handler requires a type selection, and the user usually picks it just before adding. Syncing it to the reselected parent's rid would silently replace that choice. Left-clicking a department still syncs the type tree exactly as before.

Comments need updating to stay true. The header says the form deletes rows "directly". The preNode1 note, the add handler's remark about stale nodes, and the delete handler's summary about removing the node from treeView2 also need adjusting. I rewrite those.

A test should cover five things. First, a reload whose top-level query returns an empty table leaves the root childless. Second, a null table leaves the existing children and selection alone. Third, after edit with OK, the node with the edited id is selected, bold and blue, and is preNode1. Fourth, after add with OK, the parent (or the root when adding at top level) is selected. Fifth, after a successful delete, the deleted node's parent is selected and no detached node remains referenced by preNode1.

@@ -4,9 +4,10 @@
  * recursively by following the "parent" column from rows whose parent is -1. Left-clicking a
  * department reads its "rid" and highlights the matching type in treeView1, and the 应用 button
  * writes the selected type's id back into that department's "rid". Right-clicking a department
- * opens a context menu that adds or edits through FrmRegion and then reloads treeView2, or deletes
- * rows directly. Node Tags hold the row id as a string and are parsed with Convert.ToInt32
- * wherever SQL is built.
+ * opens a context menu that adds or edits through FrmRegion, or deletes rows; after each change
+ * treeView2 is reloaded from the database and the department the user was working on (its parent
+ * after a delete) is selected and highlighted again. Node Tags hold the row id as a string and are
+ * parsed with Convert.ToInt32 wherever SQL is built.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         private IContainer components = null;
         /// <summary>
         /// Holds the treeView1 node that treeView1_AfterSelect last made bold and blue, so the next
-        /// selection can set it back to regular black; preNode1 does the same for treeView2.
+        /// selection can set it back to regular black; preNode1 does the same for treeView2 and is
+        /// reset by LoadRegionTree whenever the department tree is rebuilt.
         /// </summary>
         private TreeNode preNode = null;
         private TreeNode preNode1 = null;
@@ -216,31 +218,14 @@
             }
             if (treeView1.SelectedNode.Text == "部门类型")
                 return;
+            // The selected department is the new row's parent, so it is the node selected again
+            // once the tree has been rebuilt.
+            string selectedId = treeView2.SelectedNode.Tag.ToString();
             FrmRegion frm = new FrmRegion(Convert.ToInt32(treeView1.SelectedNode.Tag.ToString()), Convert.ToInt32(treeView2.SelectedNode.Tag.ToString()),-1,"");
-            // Only an OK result triggers the reload. If the reload query returns no rows, the
-            // existing children are left in place because Clear runs only inside the row check.
+            // Only an OK result triggers the reload.
             DialogResult result = frm.ShowDialog();
             if (result == DialogResult.OK)
-            {
-                // Rebuilds every child of the treeView2 root from scratch. The previously selected
-                // TreeNode objects are dropped, so preNode1 keeps a reference to a node that is no
-                // longer in the tree.
-                string strSql = string.Format("select \"id\",\"name\" from raldeza_region where \"parent\" = -1");
-                DataTable dt = OledbHelper.QueryTable(strSql);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    treeView2.Nodes[0].Nodes.Clear();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        TreeNode node = new TreeNode();
-                        node.Text = dr[1].ToString().Trim();
-                        node.Tag = dr[0].ToString();
-                        treeView2.Nodes[0].Nodes.Add(node);
-                        GetChildNode1(node);
-                    }
-                    treeView2.Nodes[0].ExpandAll();
-                }
-            }
+                LoadRegionTree(selectedId);
         }
 
         /// <summary>
@@ -259,28 +244,15 @@
                 MessageBox.Show("请选择部门！");
                 return;
             }
+            // The edited department keeps its id even when its name changes, so it is the node
+            // selected again after the reload.
+            string selectedId = treeView2.SelectedNode.Tag.ToString();
             // The second argument comes from the selected node's Parent. For a top-level
             // department, the parent is the root, whose Tag is "-1".
             FrmRegion frm = new FrmRegion(Convert.ToInt32(treeView1.SelectedNode.Tag.ToString()), Convert.ToInt32(treeView2.SelectedNode.Parent.Tag.ToString()), Convert.ToInt32(treeView2.SelectedNode.Tag.ToString()),treeView2.SelectedNode.Text);
             DialogResult result = frm.ShowDialog();
             if (result == DialogResult.OK)
-            {
-                string strSql = string.Format("select \"id\",\"name\" from raldeza_region where \"parent\" = -1");
-                DataTable dt = OledbHelper.QueryTable(strSql);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    treeView2.Nodes[0].Nodes.Clear();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        TreeNode node = new TreeNode();
-                        node.Text = dr[1].ToString().Trim();
-                        node.Tag = dr[0].ToString();
-                        treeView2.Nodes[0].Nodes.Add(node);
-                        GetChildNode1(node);
-                    }
-                    treeView2.Nodes[0].ExpandAll();
-                }
-            }
+                LoadRegionTree(selectedId);
         }
         /// <summary>
         /// Fills the children of both trees under their design-time roots and expands them. Each
@@ -304,20 +276,7 @@
                 treeView1.Nodes[0].ExpandAll();
             }
 
-            string strSql1 = string.Format("select \"id\",\"name\" from raldeza_region where \"parent\" = -1");
-            DataTable dt1 = OledbHelper.QueryTable(strSql1);
-            if (dt1 != null && dt1.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt1.Rows)
-                {
-                    TreeNode node = new TreeNode();
-                    node.Text = dr[1].ToString().Trim();
-                    node.Tag = dr[0].ToString();
-                    treeView2.Nodes[0].Nodes.Add(node);
-                    GetChildNode1(node);
-                }
-                treeView2.Nodes[0].ExpandAll();
-            }
+            LoadRegionTree(null);
         }
         /// <summary>
         /// Depth-first build of the type tree. It queries raldeza_regiontype for rows whose parent
@@ -360,6 +319,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebuilds every child of the treeView2 root from raldeza_region and expands the tree.
+        /// An empty result clears the root's children, while a null result (a failed query) leaves
+        /// the current tree untouched. The old TreeNode objects are dropped, so the root's
+        /// highlight and preNode1 are reset. When selectedId is not null, the node whose Tag equals
+        /// it (the root for "-1") is selected, highlighted and remembered in preNode1.
+        /// </summary>
+        private void LoadRegionTree(string selectedId)
+        {
+            string strSql = string.Format("select \"id\",\"name\" from raldeza_region where \"parent\" = -1");
+            DataTable dt = OledbHelper.QueryTable(strSql);
+            if (dt == null)
+                return;
+            TreeNode root = treeView2.Nodes[0];
+            treeView2.BeginUpdate();
+            try
+            {
+                root.Nodes.Clear();
+                // Only the root survives the clear, so it is the only node that can still carry
+                // the highlight; the node preNode1 pointed to is gone.
+                root.NodeFont = new Font("宋体", 9f, FontStyle.Regular);
+                root.ForeColor = Color.Black;
+                preNode1 = null;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    TreeNode node = new TreeNode();
+                    node.Text = dr[1].ToString().Trim();
+                    node.Tag = dr[0].ToString();
+                    root.Nodes.Add(node);
+                    GetChildNode1(node);
+                }
+                root.ExpandAll();
+            }
+            finally
+            {
+                treeView2.EndUpdate();
+            }
+            if (selectedId == null)
+                return;
+            TreeNode target = FindNodeByTag(root, selectedId);
+            if (target == null)
+                return;
+            // AfterSelect does not fire when the node is already selected, so the highlight and
+            // preNode1 are set here as well; doing both is harmless.
+            treeView2.SelectedNode = target;
+            target.NodeFont = new Font("宋体", 9f, FontStyle.Bold);
+            target.ForeColor = Color.Blue;
+            preNode1 = target;
+        }
+
+        /// <summary>
+        /// Returns node itself or the first descendant, depth first, whose Tag equals tag, or null
+        /// when there is none. Unlike getSelectedNode it changes no styling or selection.
+        /// </summary>
+        private TreeNode FindNodeByTag(TreeNode node, string tag)
+        {
+            if (node.Tag != null && node.Tag.ToString() == tag)
+                return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNodeByTag(child, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Searches the descendants of node, depth first, for a Tag equal to tag, resetting each
         /// visited node to regular black along the way. On a match it selects and highlights that
@@ -542,8 +568,9 @@
 
         /// <summary>
         /// Deletes the department row by id. Only when that delete affects a row does it also
-        /// delete rows whose "parent" equals that id, remove the node and its child nodes from
-        /// treeView2, and report success; when no row is affected, nothing is shown.
+        /// delete rows whose "parent" equals that id, reload treeView2 with the deleted
+        /// department's parent selected, and report success; when no row is affected, nothing is
+        /// shown.
         /// </summary>
         private void 删除部门类型信息ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -553,12 +580,15 @@
                 return;
             }
 
+            // Remembered before deleting; a top-level department's parent is the root ("-1").
+            TreeNode parent = treeView2.SelectedNode.Parent;
+            string parentId = parent != null ? parent.Tag.ToString() : null;
             string strSql = "delete from raldeza_region where id =" + Convert.ToInt32(treeView2.SelectedNode.Tag.ToString());
             if (OledbHelper.sqlExecuteNonQuery(strSql) > 0)
             {
                 strSql = "delete from raldeza_region where \"parent\" =" + Convert.ToInt32(treeView2.SelectedNode.Tag.ToString());
                 OledbHelper.sqlExecuteNonQuery(strSql);
-                treeView2.SelectedNode.Remove();
+                LoadRegionTree(parentId);
                 MessageBox.Show("删除成功！");
             }
         }
